The DriveCliq length check result carries the cable length plus three lengths that may be absent: cabinet wall crossing, first extension and second extension. Anyone who wants to show which lengths led to a failed check has to test each optional one for null and keep track of its meaning and order by hand. The result should itself offer the lengths that really apply, in a fixed order, cable first, each marked with the part it belongs to, and callers must not be able to alter that collection. Existing properties and the constructor must keep working as they do.

The class describes itself as holding the result of the length check and the values causing the error. It does hold them, but only as separate properties. The constructor takes a plain SZDouble for the cable and SZDouble? for the wall crossing and both extensions, and its comment says an optional length stays null when that part of the cable is not used. So the knowledge of which values count for a given result is there, but only implicitly, spread over three null checks that every reader has to repeat.

That is awkward for the most natural use of this object, which is explaining a failed check. A consumer has to know all four length properties, skip the null ones, attach a meaning to each and choose an order. Two consumers that do this separately can easily disagree on the order or forget the second extension. The rule belongs with the data, because this class already defines what null means here.

I want one read-only collection in which each entry pairs a part with its length. A bare list of lengths would be shorter, but it loses information: if the wall crossing is absent and one extension is present, a list of two numbers does not say what the second number is. A position cannot identify a part once absent ones are dropped. A small enum nested in the class gives each entry its identity, and a KeyValuePair from the standard library carries it without another type of my own. Nesting the enum also keeps a fairly general name out of the shared namespace. I prefer an enum to ready-made label strings, because the wording shown to a user is probably localised elsewhere and should not be settled in a domain model.

Take a cable of 20, no wall crossing, a first extension of 5 and no second extension. Today the object gives CableLength 20, FirstExtensionLength 5 and two nulls, and the reader has to work out the rest. With the new property the same object also gives exactly two entries, Cable with 20 and then FirstExtension with 5. If all three optional lengths are null, the collection holds the single Cable entry, so it is never empty.

Two edge cases deserve a deliberate choice. A length of zero is not the same as null: someone passed it, so it stays in the collection, and only HasValue decides. A second extension without a first one looks odd, but the constructor states that it performs no checks, and I do not want to introduce one through the back door. Such a result simply lists SecondExtension after Cable, and because entries are labelled it is not mistaken for the first.

The collection is built once, at the end of the constructor, after the properties it reads have been assigned. The properties have no setters, so it cannot drift away from them later. I wrap the list with AsReadOnly instead of returning the List typed as an interface, since a caller could cast that back and change a result others may be holding. EffectiveLength stays out: it is documented as a difference between two lengths, not as a part of the cable, and mixing it in would mislead anyone reading the entries as parts.

Compatibility is simple. CheckLength constructs and returns this type, and the constructor signature is untouched, so that code compiles as before and every existing property gets the value it gets now. The visible additions are the new property and the enum. If something serialises this class by reflection it would pick up the extra property; I consider that unlikely, but it still has to be checked.

Tests should pin down the order with all four lengths given, the cable-only case, the example above with its gap, a zero optional length being kept, and a lone second extension keeping its own label. One more should confirm that trying to add to the collection through a list interface fails. The constructor comment also needs a few words, so that it says what null now means for the collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
 using Siemens.Sizer.Significance;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class DriveCliqLengthCheckResult
     {
+        /// <summary>
+        /// Identifies the part of the cable to which a length belongs.
+        /// </summary>
+        public enum LengthPart
+        {
+            Cable,
+            CabinetWallCrossing,
+            FirstExtension,
+            SecondExtension
+        }
+
         /// <summary>
         /// Gets the effective length which is the difference between recommended length and the maximum support length.
         /// </summary>
@@ -45,6 +57,12 @@
         /// <value>The validation result.</value>
         public ValidationResult ValidationResult { get; }
 
+        /// <summary>
+        /// Gets the lengths of all used parts: the cable first, then cabinet wall crossing, first and second extension.
+        /// </summary>
+        /// <value>The used lengths, each with the part it belongs to. Unused parts are left out.</value>
+        public IReadOnlyList<KeyValuePair<LengthPart, SZDouble>> UsedLengths { get; }
+
         /// <summary>Initializes a new instance of the <see cref="DriveCliqLengthCheckResult"/> class.</summary>
         /// <param name="effectiveLength">Effective length.</param>
         /// <param name="cabinetWallCrossingLength">Length for cabinet walls crossing.</param>
@@ -55,13 +73,33 @@
         public DriveCliqLengthCheckResult(SZDouble effectiveLength, SZDouble? cabinetWallCrossingLength, SZDouble? firstExtensionLength, SZDouble? secondExtensionLength, SZDouble cableLength, ValidationResult validationResult)
         {
             // All values are stored as passed, with no checks. The optional lengths stay null when
-            // that part of the cable is not used.
+            // that part of the cable is not used, and are then left out of UsedLengths.
             this.EffectiveLength = effectiveLength;
             this.ValidationResult = validationResult;
             this.CabinetWallCrossingLength = cabinetWallCrossingLength;
             this.FirstExtensionLength = firstExtensionLength;
             this.SecondExtensionLength = secondExtensionLength;
             this.CableLength = cableLength;
+            this.UsedLengths = this.CollectUsedLengths();
+        }
+
+        private IReadOnlyList<KeyValuePair<LengthPart, SZDouble>> CollectUsedLengths()
+        {
+            var lengths = new List<KeyValuePair<LengthPart, SZDouble>>();
+            AddIfUsed(lengths, LengthPart.Cable, this.CableLength);
+            AddIfUsed(lengths, LengthPart.CabinetWallCrossing, this.CabinetWallCrossingLength);
+            AddIfUsed(lengths, LengthPart.FirstExtension, this.FirstExtensionLength);
+            AddIfUsed(lengths, LengthPart.SecondExtension, this.SecondExtensionLength);
+            return lengths.AsReadOnly();
+        }
+
+        private static void AddIfUsed(List<KeyValuePair<LengthPart, SZDouble>> lengths, LengthPart part, SZDouble? length)
+        {
+            // A length of zero was passed on purpose and is kept, only null means unused.
+            if (length.HasValue)
+            {
+                lengths.Add(new KeyValuePair<LengthPart, SZDouble>(part, length.Value));
+            }
         }
     }
 }
